The quick command box in the privileged strip forgets every query once it has been sent. Someone who searches for the same thing again, or wants to adjust an earlier query slightly, has to type it out in full. Up and Down in the box do nothing useful for this. Pressing Up in the box should bring back earlier queries from the current session, newest first. Pressing Down should walk forward again and end on whatever was being typed before browsing began. Blank queries should never be remembered, an immediate repeat should be kept only once, and the list should stay short.

Today `OnCommandKey` does three things. It refreshes the hint. On Escape it clears the box and drops focus. On Enter it trims the text and raises `SearchRequested` unless the result is blank. The trimmed query is not kept anywhere. The text stays in the box after a search, so the user can run the last search again, but only until they clear the box with Escape or type something new. After that every earlier query has to be typed again.

I want shell-style recall. Each query sent from Enter goes to the end of an in-memory list held by this control. Up steps back through that list, and Down steps forward. Stepping past the newest entry puts back the text the user had in the box when they first pressed Up. That first text is the draft, and it is saved when browsing starts. A position of -1 means the user is not browsing. Apart from Down past the newest entry, only a non-blank Enter and Escape reset it to -1. Both of those end the current interaction with the box, so neither should leave the user part way through the history.

The arrow keys need a handler attached in code, not more branches inside `OnCommandKey`. I do not know for certain whether the markup wires `OnCommandKey` to `KeyDown` or `PreviewKeyDown`. A `TextBox` probably consumes Up and Down for caret movement before a bubbling `KeyDown` handler ever sees them. If I attach a separate handler to `CommandBox.PreviewKeyDown` in the constructor, right after `InitializeComponent`, it sees the arrows either way. It sets `e.Handled` only when it actually replaces the text, so the caret does not also move. It ignores every other key, so Enter and Escape still reach `OnCommandKey` exactly as they do now. The new handler also calls `UpdateCommandHint`, in keeping with the rule in the header comment that the key handlers keep the placeholder in step. I extend that comment with one sentence about recall.

There are a few edge cases. With an empty history, both arrows do nothing and are not handled. Pressing Down while not browsing returns early for the same reason. Pressing Up at the oldest entry stays on that entry and does not wrap around. After the text is replaced, the caret moves to the end so the user can keep typing. A query identical to the newest entry is not added again, because pressing Enter twice on the same search would otherwise fill the list with copies. The comparison is ordinal, since the query is sent as typed and search may care about case. The list is capped at twenty entries, and the oldest one is dropped when it overflows. The history is never written anywhere, so it ends with the session and touches no stored format.

Recording happens on the Enter path after the blank check and before `SearchRequested` is raised. This means the behaviour the host sees does not change: a blank query still raises nothing and a real one raises the same trimmed string. The existing comment about blank input and the text staying in the box remains true, and I add a note that the query is also remembered. Escape clears the draft as well as resetting the position, so a later browse cannot bring back text the user explicitly threw away.

Here is an example. Suppose the user searches "alpha" and then "beta", then presses Escape so the box is empty. Under the present lines, Up leaves the box empty and does nothing else. Under the new lines, the first Up shows "beta", the next shows "alpha", and a third still shows "alpha". Down then shows "beta", and a second Down shows the empty draft with browsing ended. Now suppose instead that the user has typed "gam" and presses Up. The box shows "beta", and one press of Down brings "gam" back.

Nothing public changes. `Apply`, the three events and their arguments, `FocusCommandBar` and `ShowUpdateReady` stay as they are. The only additions are private fields, one private helper that records a query, and one private handler. The helper needs `List<string>`, so I add the `System.Collections.Generic` import.

A test should pin down several behaviours. Up walks newest to oldest and stops at the oldest entry. Down past the newest entry restores the draft. Blank queries are never stored, and a repeated query is stored only once. After twenty-one distinct queries the first one can no longer be recalled. Escape resets browsing, so the next Up starts again from the newest entry. Finally, `SearchRequested` still fires once per non-blank Enter with the trimmed text.

@@ -3,8 +3,10 @@
  * keystrokes into three events for the host: NavigateRequested with a route, SearchRequested with
  * a trimmed query, and RestartRequested. Apply refills every part each time it is called. The
  * focus and key handlers all call UpdateCommandHint to keep the placeholder in step with the box.
+ * Up and Down in the box recall the queries sent earlier in this session.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -26,9 +28,19 @@
     public event Action<string>? SearchRequested;
     public event Action? RestartRequested;
 
+    // Queries sent from the quick command, oldest first; kept in memory for this session only.
+    private const int HistoryLimit = 20;
+    private readonly List<string> _history = new();
+    // -1 while not browsing; otherwise the position in _history shown in the box.
+    private int _historyIndex = -1;
+    // What was in the box when browsing started, put back after stepping past the newest entry.
+    private string _draft = "";
+
     public PrivilegedBar()
     {
         InitializeComponent();
+        // Preview, so the arrows arrive before the TextBox uses them to move the caret.
+        CommandBox.PreviewKeyDown += OnCommandHistoryKey;
         // Sets the hint once before any focus or key event has fired, so an empty, unfocused box
         // shows it from the start.
         UpdateCommandHint();
@@ -108,6 +120,8 @@
         if (e.Key == Key.Escape)
         {
             CommandBox.Text = "";
+            _historyIndex = -1;
+            _draft = "";
             // Focus is dropped before the hint is recomputed, because the hint stays hidden while
             // the box has keyboard focus.
             Keyboard.ClearFocus();
@@ -117,8 +131,49 @@
         if (e.Key != Key.Enter) return;
         var q = CommandBox.Text?.Trim();
         // Blank or whitespace input raises nothing, and the text stays in the box after a search.
+        // Anything else is remembered for Up and Down before it is sent.
         if (string.IsNullOrWhiteSpace(q)) return;
+        RememberQuery(q);
         SearchRequested?.Invoke(q);
+    }
+
+    private void RememberQuery(string q)
+    {
+        _historyIndex = -1;
+        _draft = "";
+        // Sending the same query twice in a row keeps one entry.
+        if (_history.Count > 0 && string.Equals(_history[_history.Count - 1], q, StringComparison.Ordinal)) return;
+        _history.Add(q);
+        if (_history.Count > HistoryLimit) _history.RemoveAt(0);
+    }
+
+    private void OnCommandHistoryKey(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Up && e.Key != Key.Down) return;
+        if (_history.Count == 0) return;
+        if (e.Key == Key.Up)
+        {
+            if (_historyIndex < 0)
+            {
+                _draft = CommandBox.Text ?? "";
+                _historyIndex = _history.Count - 1;
+            }
+            else if (_historyIndex > 0) _historyIndex--;
+        }
+        else
+        {
+            if (_historyIndex < 0) return;
+            _historyIndex++;
+        }
+        if (_historyIndex >= _history.Count)
+        {
+            _historyIndex = -1;
+            CommandBox.Text = _draft;
+        }
+        else CommandBox.Text = _history[_historyIndex];
+        CommandBox.CaretIndex = CommandBox.Text.Length;
+        e.Handled = true;
+        UpdateCommandHint();
     }
 
     private void OnBell(object sender, RoutedEventArgs e) => NavigateRequested?.Invoke("/backoffice");
